When the upload window sends a firmware file to several devices and one refuses, the devices after it are never asked. Clicking upload again sends the firmware a second time to devices that already accepted it. One refusal should not hold back the others, and a repeated upload should reach only the devices that refused. If the file or the live-upload choice has changed since then, every device should be asked again. The error message should also say how many of the target devices refused, so the user knows what is still open. The window keeps staying open after a refusal.

The firmware route walks over targetDevices and calls EnqueueFirmwareUpload on each one. The first call that returns false shows the FileUploadWindow_CantEnqueueUpload message and returns from the handler. That return does two things at once: it keeps the window open, which is right, and it abandons every device further down the list, which is not. The user learns that something was refused, but not that some devices were never asked.

The second half of the problem appears on the next click. Nothing records which devices said yes, so the loop starts again at index 0. Take three devices A, B and C where B refuses. Today the first click enqueues on A, is refused by B and never asks C. If B is ready by the second click, A is asked a second time for the same firmware, B gets its first upload and C gets its first. If B still refuses, A is asked again and C is still waiting.

With the new lines the first click asks all three. A and C accept, B goes into a list of refusals, and the message ends in "(1/3)". The second click with the same file and the same live-upload setting asks only B. If B accepts, the refusal list for that click is empty and the handler goes on to Close(). If B refuses again, the message still ends in "(1/3)", because the total is the number of target devices and not the number asked in that round.

The window has to remember something between clicks, and I prefer to remember the refusing devices rather than the accepting ones. A set of accepted devices would have to be consulted even on the first pass, and if the same device were passed in twice it would be skipped the second time, which is a change nobody asks for. A list of refusals is simply a shorter list to loop over. The first round runs over targetDevices exactly as passed in, and the retry runs over what is left, in the same order.

Remembering indexes would also work, but only while the list keeps its contents. The window holds the list it was given and does not copy it, so keeping the device references themselves avoids depending on positions. The constructor needs no change, which matters because the controllers view in the project tree creates this window with its list of selected devices.

The delicate question is when a second click counts as a repeat. The path alone is not enough: somebody can rebuild the firmware under the same name while the window is open, and then A and C hold the old image and must be asked again. So I compare the full path, the last write time, the length and the live-upload flag. The flag belongs there because it is an argument of EnqueueFirmwareUpload; ticking it after a refusal asks for a different upload. In the example, ticking the box between the clicks means A, B and C are all asked again.

The path is lowered before it is compared, in the same manner as the extension check just above the route. Retyping the path with different capitals then still counts as the same file, which fits a Windows desktop program. Time and length are a cheap stand-in for content. A rebuild that keeps both identical would be taken as a repeat, but I do not think that justifies hashing a firmware image on the UI thread.

The description of the upload is taken once, before the stream is opened, and that same value is stored if anything is refused. Reading the time and length again after the loop could describe a file that was replaced in the meantime, and the next click would then wrongly treat the new image as already delivered. For the same reason the checkbox is read once into a local, so the value sent and the value remembered cannot differ.

The shared stream stays as it is: one FileStream per click, handed to every device asked in that click and disposed when the loop ends. A retry opens a fresh one. I move the message box out of the using block, so the firmware file is no longer held open while the user reads the message. One thing still has to be checked in the device library: whether a refusing call leaves the stream position untouched. Until now no device followed a refusal, so this combination is new; a refusal probably happens before any reading, but that is an inference.

The message keeps its existing resource text and its "Error" caption, and gains only the count in brackets. Two numbers need no translation, so no new resource string is required. I would like to name the devices as well, but that depends on what IManagedENetInterface offers for display, and guessing at a member there is not worth the risk.

State does not need explicit clearing. When every device asked has accepted, the window closes and the remembered refusal goes with it. When a different upload is refused, both fields are overwritten together in the one method that reports the refusal. Before any refusal refusedUpload is null, which never equals a real description, so the first click always goes to the full list. A user who wants to start over with all devices can cancel and open the window again.

A test should use stub devices that record their calls and answer as told. It should pin that with B refusing, A and C are each asked once in the first round; that an unchanged second click reaches B alone; and that a new write time or a toggled live-upload flag brings all three back. A run without any refusal should still ask each device once and close the window. The message box is modal, so such a test has to dismiss it or run with someone at the screen.

@@ -4,7 +4,8 @@
  * picks a route by extension: a .eboot file is enqueued as a firmware upload on each device from
  * one shared open stream. Any other file is read fully into memory and enqueued as a file upload
  * with a name, a suggested runlevel and the live-upload flag. The window closes after enqueuing,
- * but stays open after a failed check or a refused firmware enqueue.
+ * but stays open after a failed check or a refused firmware enqueue. A refusal does not hold back
+ * the other devices, and repeating the same firmware upload asks only the devices that refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// Stored as passed in and read only when the upload button is clicked.
         /// </summary>
         private readonly IList<IManagedENetInterface> targetDevices;
+
+        /// <summary>
+        /// The devices that refused the upload described by <see cref="refusedUpload"/>.
+        /// </summary>
+        private IList<IManagedENetInterface> refusedDevices = new List<IManagedENetInterface>();
+
+        /// <summary>
+        /// The firmware upload last refused by at least one device, or null if there was none.
+        /// </summary>
+        private (string Path, DateTime LastWrite, long Length, bool LiveUpload)? refusedUpload;
 
         #endregion
 
@@ -69,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Collects what makes two clicks on the upload button ask for the same firmware upload.
+        /// The case of the path does not matter.
+        /// </summary>
+        private static (string Path, DateTime LastWrite, long Length, bool LiveUpload) DescribeFirmwareUpload(FileInfo fileInfo, bool liveUpload)
+        {
+            return (fileInfo.FullName.ToLowerInvariant(), fileInfo.LastWriteTimeUtc, fileInfo.Length, liveUpload);
+        }
+
         // ReSharper disable once UnusedParameter.Local
         private void HandleUploadButtonClick(object? sender, RoutedEventArgs e)
         {
@@ -84,22 +104,35 @@
             // The comparison ignores case, so .EBOOT also takes the firmware route.
             if (fileInfo.Extension.ToLowerInvariant() == ".eboot")
             {
+                bool liveUpload = this.checkBoxLiveUpload.IsChecked == true;
+                // Described before the file is opened, so that a file replaced later on counts as
+                // a new upload.
+                var upload = DescribeFirmwareUpload(fileInfo, liveUpload);
+                // Repeating a refused upload leaves out the devices that already accepted it.
+                IList<IManagedENetInterface> devices = upload == this.refusedUpload ? this.refusedDevices : this.targetDevices;
+                var refused = new List<IManagedENetInterface>();
+
                 // All devices receive the same stream object, and the using block disposes it when
-                // the loop ends or returns.
+                // the loop ends.
                 using (FileStream fs = fileInfo.OpenRead())
                 {
-                    // Enqueue a firmware upload in each associated device
-                    for (int index = 0; index < this.targetDevices.Count; index++)
+                    // Enqueue a firmware upload in each device that still needs it
+                    for (int index = 0; index < devices.Count; index++)
                     {
                         // Spec v1.3 table 10: Just pass null as an transaction item.
-                        if (!this.targetDevices[index].EnqueueFirmwareUpload(null, "EBOOT", this.checkBoxLiveUpload.IsChecked == true, fs))
+                        if (!devices[index].EnqueueFirmwareUpload(null, "EBOOT", liveUpload, fs))
                         {
-                            // The first refusal stops the loop. Devices before it keep their
-                            // enqueued uploads, later devices get none, and the window stays open.
-                            MessageBoxThemed.MessageBox.Show(Properties.Resources.FileUploadWindow_CantEnqueueUpload, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
+                            // The loop goes on, so later devices still get their upload.
+                            refused.Add(devices[index]);
                         }
                     }
+                }
+
+                if (refused.Count > 0)
+                {
+                    // The window stays open, so the user can repeat the upload.
+                    this.ReportRefusedDevices(refused, upload);
+                    return;
                 }
             }
             else
@@ -132,6 +165,19 @@
             Close();
         }
 
+        /// <summary>
+        /// Remembers the devices that refused the given firmware upload and shows how many of the
+        /// target devices they are.
+        /// </summary>
+        private void ReportRefusedDevices(IList<IManagedENetInterface> devices, (string Path, DateTime LastWrite, long Length, bool LiveUpload) upload)
+        {
+            this.refusedDevices = devices;
+            this.refusedUpload = upload;
+
+            string message = $"{Properties.Resources.FileUploadWindow_CantEnqueueUpload} ({devices.Count}/{this.targetDevices.Count})";
+            MessageBoxThemed.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         // ReSharper disable once UnusedParameter.Local
         private void HandleCancelButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
